The building AI's input lists a team's originally owned buildings only when they are in the Pillaged state, whoever holds them now. It cannot tell a wrecked building the team still has from one in another team's hands, and a building taken without being pillaged is not reported at all. Let the AI read both: pillaged buildings the team has not lost, and originally owned buildings whose claim is no longer the team's, pillaged or not. Buildings that cannot be claimed must not count as lost. Existing town, settlement, pillaged and build plan data must stay as is.

The input already answers the question "what have we lost" for towns and settlements, because both go through a Where on !IsClaimed. Buildings are handled differently: the only thing asked of them is whether GetBuildingState returns Pillaged. The claim is never consulted, so ownership and damage are blurred for exactly the category that the building AI presumably cares about most.

Two gaps follow. First, BuildingsBeingPillaged mixes buildings the team can probably put right itself with buildings it would have to win back first. Second, a building that now belongs to another team but is not pillaged appears in no sequence, so a consumer has no hint that it is gone. Any decision that depends on the difference has to look up claims for itself, which is the work this input exists to do.

Take team 1 with four originally owned buildings: A is pillaged and claimed by team 1, B is pillaged and claimed by team 2, C is claimed by team 2 and not pillaged, D is pillaged and has no claimable component. At present BuildingsBeingPillaged yields A, B and D, and C is nowhere. With the new sequences, HeldBuildingsBeingPillaged yields A and D, and BuildingsLost yields B and C. BuildingsBeingPillaged still yields A, B and D, so it is always the held pillaged buildings plus the lost ones that happen to be pillaged.

The tempting shortcut is to filter buildings with !IsClaimed, as towns and settlements are. That would be wrong here. IsClaimed returns false when there is no claimable component, which for a town means it lands among the attacked ones. The building category is probably much more varied, and a structure that nobody can claim would be reported as lost for the whole game. I therefore want a separate predicate, IsLost, that needs a claim to exist and to differ from the team before it says yes. A missing component gives false from both helpers, but the meaning is opposite, and a comment should say so, since the two sit side by side.

I also considered narrowing BuildingsBeingPillaged itself to the buildings still held. It would be less code, but it changes what existing consumers get. AdventureDecisionInput exposes this input as its Buildings property, so decision code can reach the data through it, and some of that code may well want every pillaged building. Adding sequences next to the old one leaves that reading untouched and lets each consumer move when it makes sense.

The new sequences should behave like their neighbours, which are deferred queries. HeldBuildingsBeingPillaged is a further Where over the pillaged query, and BuildingsLost is a Where over the same buildings source. Both are evaluated when enumerated, so if B goes back to team 1 after Create has run, the next enumeration moves it from the lost sequence to the held one, provided it is still pillaged. Materialising them into lists would make them disagree with BuildingsBeingPillaged inside one Data object, which is worse than the small cost of evaluating the claim again. The header comment counts three entity sequences and has to say five.

Data has a public constructor with four parameters. Create is probably its only user, but a test or tool could build one directly, so I keep that signature and let it forward to a fuller constructor with empty sequences for the two new members. The drawback is that a Data built the short way can have pillaged buildings and yet no held ones, because it has no claim information to split them by. A comment on that constructor states this, and Create always passes all six values.

One thing I have to leave open is what ClaimedTeamId holds for a building that has a claimable component but belongs to nobody. If it is some neutral value, such a building counts as lost, because its claim is not the team's. That matches how a town in the same state is treated, and it fits the wording "no longer the team's" better than "held by an enemy", so I name the member BuildingsLost and do not promise that a rival holds it.

A test should pin the four-building example, with D as the important case: it must be among the held pillaged buildings and never in BuildingsLost. It should also check that BuildingsBeingPillaged still contains A, B and D, and that changing a claim between two enumerations of the same Data moves the building across. An intact building claimed by team 1 should appear in none of the three building sequences.

@@ -1,7 +1,9 @@
 /*
  * Gathers, for each team id, what the building AI reacts to: towns and settlements the team
- * originally owned but does not hold now, originally owned buildings in the Pillaged state, and
- * the team's selected build plans. The three entity sequences are LINQ Where queries, which run
+ * originally owned but does not hold now, originally owned buildings in the Pillaged state, those
+ * of them the team has not lost, originally owned buildings whose claim is no longer the team's
+ * (pillaged or not), and the team's selected build plans.
+ * The five entity sequences are LINQ Where queries, which run
  * each time they are enumerated, so they show entity state at that moment and not at the time
  * Create ran. The plans are the live dictionary from AISelectedBuildPlans.All, so later SetPlan
  * calls show through the cached Data.
@@ -26,15 +28,32 @@
 
             public readonly IEnumerable<IMapEntity> SettlementsBeingAttacked;
 
+            // Every pillaged building the team originally owned, whoever holds it now.
             public readonly IEnumerable<IMapEntity> BuildingsBeingPillaged;
+
+            // The part of BuildingsBeingPillaged that is not in BuildingsLost. Pillaged buildings
+            // without a claimable component belong here.
+            public readonly IEnumerable<IMapEntity> HeldBuildingsBeingPillaged;
+
+            // Originally owned buildings whose claim is no longer the team's, pillaged or not.
+            public readonly IEnumerable<IMapEntity> BuildingsLost;
 
             public readonly Dictionary<int, AISelectedBuildPlans.AiBuildPlanEntry> BuildPlans;
 
+            // Has no claim information about buildings, so HeldBuildingsBeingPillaged and
+            // BuildingsLost are both empty.
             public Data(IEnumerable<IMapEntity> townsBeingAttacked, IEnumerable<IMapEntity> settlementsBeingAttacked, IEnumerable<IMapEntity> buildingsBeingPillaged, Dictionary<int, AISelectedBuildPlans.AiBuildPlanEntry> buildPlanEntries)
+                : this(townsBeingAttacked, settlementsBeingAttacked, buildingsBeingPillaged, Enumerable.Empty<IMapEntity>(), Enumerable.Empty<IMapEntity>(), buildPlanEntries)
+            {
+            }
+
+            public Data(IEnumerable<IMapEntity> townsBeingAttacked, IEnumerable<IMapEntity> settlementsBeingAttacked, IEnumerable<IMapEntity> buildingsBeingPillaged, IEnumerable<IMapEntity> heldBuildingsBeingPillaged, IEnumerable<IMapEntity> buildingsLost, Dictionary<int, AISelectedBuildPlans.AiBuildPlanEntry> buildPlanEntries)
             {
                 TownsBeingAttacked = townsBeingAttacked;
                 SettlementsBeingAttacked = settlementsBeingAttacked;
                 BuildingsBeingPillaged = buildingsBeingPillaged;
+                HeldBuildingsBeingPillaged = heldBuildingsBeingPillaged;
+                BuildingsLost = buildingsLost;
                 BuildPlans = buildPlanEntries;
             }
         }
@@ -58,10 +77,24 @@
             var attacked_settlements = settlements.Where(t => !IsClaimed(t, teamId));
             var pillaged = buildings.Where(b => b.GetBuildingState() == Entities.Adventure.BuildingState.Pillaged);
 
+            // Buildings use IsLost and not !IsClaimed, so that one nobody can claim is not
+            // reported as lost.
+            var held_pillaged = pillaged.Where(b => !IsLost(b, teamId));
+            var lost_buildings = buildings.Where(b => IsLost(b, teamId));
+
             var plans = _adventureFacade.Teams.Get(teamId).Ai.SelectedBuildPlans;
 
 
-            return new Data(attacked_towns, attacked_settlements, pillaged, plans.All);
+            return new Data(attacked_towns, attacked_settlements, pillaged, held_pillaged, lost_buildings, plans.All);
+        }
+
+        // True only when the entity has a claim and that claim is not the team's. This is not the
+        // opposite of IsClaimed: without a claimable component both return false.
+        private bool IsLost(IMapEntity mapEntity, int teamId)
+        {
+            var claimable = mapEntity.GetComponent<IClaimableComponent>();
+            if (claimable == null) { return false; }
+            return !claimable.ClaimedTeamId.Equals(teamId);
         }
 
         private bool IsClaimed(IMapEntity mapEntity, int teamId)
